A product demand can carry a warning about the value it was created with. That message is fixed at construction, so once the customer enters something else or the value is reset, the demand still presents a complaint about an answer that is gone. Consumers have no way to tell a current warning from an outdated one.

Let a consumer mark a demand's warning as no longer applying, learn whether that changed anything, and ask whether there is still a warning worth showing. A blank message should not count as one. The original warning text must stay readable, and resetting a value must behave as today.

The warning on a demand is a get-only string assigned once in the constructor. The comment beside that assignment says it plainly: the message is not recomputed when a subclass setter changes the value or when ResetValue clears it, so it describes the initial value only. Nothing on the class lets a consumer act on that. Reading Warning gives the same answer before and after the customer corrects the input, and the property's summary does not mention that the text can go stale.

Take a date demand created with the warning "Start date is in the past". The customer clears the date, and Warning still returns "Start date is in the past" although there is no date left to complain about. A screen that shows the message whenever the string is set keeps showing it. The only present remedies are to build a new demand or to keep a separate note of which warnings are outdated, and the second belongs on the demand itself.

The tempting solution is to have the class notice the change by itself, by remembering the initial value and comparing it with Value later. The base constructor is the wrong place to capture that: a subclass assigns its own value after the base constructor has run, so reading the virtual Value there would most likely give null. Capturing it later would need cooperation from every subclass. I also do not want the base class to judge whether a new value satisfies the requirements, because the validator already walks ValidationRequirements for that purpose.

Clearing the warning from ResetValue does not work either. The base method has an empty body, and the boolean, date, integer and textual demands override it with a single assignment that sets their value to null, without calling the base. Anything I put into the base body would never run for them. It would also cover only the reset case and miss the more common one, where the customer types a different value. So the base ResetValue keeps its empty body, and its documentation should say that a warning is left as it is.

That leaves an explicit operation. DismissWarning records that the message no longer applies, and HasActiveWarning answers whether it still does. The caller that replaces or resets the value is the one that knows the warning is outdated, so it is the right party to say so. The behaviour class already has an UpdateDemand method that takes a value and a demand, which is probably the natural place to call this from, but wiring that up is a separate step. Until a caller dismisses something, every demand simply reports the warning it was given.

I keep Warning itself untouched rather than giving it a private setter and nulling it. Existing readers go on receiving exactly the text passed to the constructor, and a consumer that wants to record what the customer was told can still read it after dismissal. The cost is that a screen has to check HasActiveWarning instead of testing the string, so the remarks on Warning should point there. The state behind it is one private boolean, false for every new instance, which means the constructor signature does not change and the subclasses go on compiling as they are.

Blank messages need a decision, because the constructor stores whatever it receives. With a warning of two spaces, a consumer that tests for null today concludes there is something to display and renders an empty notice. HasActiveWarning uses string.IsNullOrWhiteSpace, so null, the empty string and whitespace all give false from the start. The constructor's parameter documentation should state that rule, since that is where somebody building a demand will look for it.

DismissWarning returns a boolean so that a caller can skip needless work such as refreshing a screen. For the date example, HasActiveWarning is true at first, DismissWarning returns true, HasActiveWarning becomes false, and Warning still reads "Start date is in the past". A second call returns false. For the two-space message, HasActiveWarning is false and DismissWarning returns false straight away. I make dismissal one-way on an instance: a fresh complaint concerns a fresh value and can come with a newly constructed demand, so a way to restore the old one would only invite mistakes.

One thing still has to be checked: whether any code serialises these demands by reflecting over their public properties. If so, HasActiveWarning would appear as an additional read-only member in that output. The class reads like an internal model, so this is probably not a concern, but it is worth a search before merging.

The class carries ExcludeFromCodeCoverage, so the new logic will not show up in coverage figures, yet it deserves a few tests. They should pin that a demand with a real message starts active, that dismissing returns true once and false afterwards, that the text survives dismissal, and that null, empty and whitespace messages are never active. A further test on a concrete demand should confirm that ResetValue alone leaves an active warning active, so nobody later assumes the two are linked.

@@ -10,6 +10,11 @@
     [ExcludeFromCodeCoverage]
     public class QuoteJourneyProductDemand
     {
+        /// <summary>
+        /// Set once the <see cref="Warning"/> message has been dismissed. Every demand starts with it unset.
+        /// </summary>
+        private bool _isWarningDismissed;
+
         /// <summary>
         /// Gets the unique <see cref="string"/> which identifies the demand.
         /// </summary>
@@ -44,7 +49,21 @@
         /// Gets an optional <see cref="string"/> warning message, set when the internal <see cref="Value"/> instance
         /// of this demand does not conform with the provided <see cref="ValidationRequirements"/>.
         /// </summary>
+        /// <remarks>
+        /// The message describes the value the demand was created with. It is kept as received after the value
+        /// changes or the warning is dismissed; use <see cref="HasActiveWarning"/> to know whether it should
+        /// still be shown.
+        /// </remarks>
         public string Warning { get; }
+
+        /// <summary>
+        /// Gets a flag representing whether the <see cref="Warning"/> message still applies to this demand.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when a non-blank message was provided and it has not been dismissed through
+        /// <see cref="DismissWarning"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasActiveWarning => !_isWarningDismissed && !string.IsNullOrWhiteSpace(Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuoteJourneyProductDemand"/> class.
@@ -67,6 +86,7 @@
         /// <param name="warning">
         /// The warning message set when the internal <see cref="Value"/> instance of this demand
         /// does not conform with the provided <paramref name="validationRequirements"/>.
+        /// A <c>null</c> or blank message means that the demand has no active warning.
         /// </param>
         public QuoteJourneyProductDemand(
             string id,
@@ -89,14 +109,40 @@
             ValidationRequirements = validationRequirements;
             // Warning is fixed at construction and is not recomputed when a subclass setter
             // changes the value or ResetValue clears it, so it describes the initial value only.
+            // Whoever replaces or resets that value calls DismissWarning to mark the message as
+            // outdated; the text itself stays available.
             Warning = warning;
         }
 
         /// <summary>
         /// Resets the current value associated with this demand to its default.
         /// </summary>
+        /// <remarks>
+        /// This does not dismiss the <see cref="Warning"/> message; call <see cref="DismissWarning"/> for that.
+        /// </remarks>
         public virtual void ResetValue()
         {
         }
+
+        /// <summary>
+        /// Dismisses the <see cref="Warning"/> message, once the value it was issued for has been replaced or reset.
+        /// </summary>
+        /// <remarks>
+        /// The message itself is kept. A dismissed warning cannot become active again on the same instance.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> when an active warning was dismissed; <c>false</c> when there was none to dismiss.
+        /// </returns>
+        public bool DismissWarning()
+        {
+            if (!HasActiveWarning)
+            {
+                return false;
+            }
+
+            _isWarningDismissed = true;
+
+            return true;
+        }
     }
 }
